The step that creates the default corporate legal systems 15, 16 and 17 repeats the same construction three times. Only the texts, the system id and the linked legal form differ, so those differences are hard to see, and a later correction could reach one copy and miss the others. It also creates a legal system object that it never uses. Please remove the repetition so that the shared rules are stated once and each legal system shows only what is specific to it. The saved data, the order of saves and the failure behaviour must stay as they are.

The legal systems part of this migration builds three objects in a row. Each gets a name from CreateLocalisableString under the corpo_legal_system key, an empty ReportPrefix, IsCurrent set to true, a LegalFormId found through First, and Metadata derived from the system id of its own name. Then it is saved. The three sequences match statement for statement.

What really varies is small: the French text, the English text, the system id given to the name, and the system id of the legal form to link. For the first system the pair of ids is 15 and 7, for the second 16 and 3, for the third 17 and 4. Today those pairs sit about ten lines apart inside each block, so checking that a system is tied to the right form means reading past boilerplate that says nothing new.

There is also a leftover. A local called condo is constructed just before the first system and is never assigned to, read or saved in the lines that follow. The object that actually carries legal system 15 is the next local, system. I drop condo, because it suggests a fourth legal system that does not exist. Its constructor receives only the context and probably has no lasting effect, since the other three instances need an explicit Save to be stored; that is worth a quick check.

I put the common sequence in one private method, SaveCorpoLegalSystem, which builds a single legal system, links it, saves it and returns the status. The calling method keeps the three calls and the status checks between them. That leaves the order of work readable at the call site, while the rules that apply to every system are written once.

An alternative is a list of descriptions walked by a loop, much as the file handles legal forms. For three entries that would need a small type or some tuple-like structure to hold two ids and two texts, plus a loop body. Three calls with named arguments give the same clarity with less machinery, and the existing early returns can stay exactly where they are.

I use named arguments deliberately. The method takes two integers side by side, and swapping them would compile and then look for the wrong form, or number the name wrongly. Writing systemId: 15 and legalFormSystemId: 7 makes that mistake visible. The same goes for fr and en, which are both strings and would otherwise be told apart only by position.

The method takes the French text once and uses it for both the fr and the sys entries. In all three present blocks those two values are identical, so nothing is lost, and they can no longer drift apart by accident. I keep the entries in their current order, fr, then sys, then en, so that the dictionary is filled the same way as before.

The texts themselves must move across untouched, because they end up as stored names. That includes the English name of system 17, which cites RSO 190 where the neighbouring Ontario entry cites RSO 1990. It looks like a slip, but correcting it would change what the migration writes, and databases that have already run this step would then differ from new ones. It belongs in a separate decision, not in a restructuring that promises identical data.

Take legal system 15 as an example. Under the present lines the name is created with id 15, the form whose name has system id 7 is fetched from lfCollection, and its Id goes into LegalFormId. Metadata is then computed from the name's SystemId and the object is saved. Under the new lines the call passes 15 and 7, and the method does the same things in the same sequence, so the object reaching Save has the same property values. For system 17 the call passes 17 and 4, and the lookup compares against 4 as it does now.

Failure needs the same care. Suppose the save of system 16 returns something other than Status.Success. Today s receives that status, the check that follows returns it, and system 17 is never built, while system 15 stays saved. With the new lines s receives the status returned by SaveCorpoLegalSystem and the same check follows, so the outcome is the same. If no loaded form has system id 3, First still throws, after the name for 16 has been created and before that system is saved, just as it does now.

The order inside the method matters for one more reason. Metadata reads system.Name.SystemId, so the name has to be assigned first. I considered passing the systemId parameter straight to CreateDefaultLegalSystemMetadata, which would look tidier. But that relies on the created name always carrying the id it was asked for, which these lines do not prove. Reading it back from the name keeps the present behaviour whatever the string manager does.

The parameters are plain int. The present calls pass integer literals, and the same kind of literal is compared with SystemId, so the underlying type is probably int or something an int converts to. If the string manager declared a narrower type, a literal would be accepted where a variable is not, and the compiler would say so at once. The collection is passed in as LegalFormCollection, so the forms are not loaded again for each system and every lookup sees the same set.

The comments have to follow the code. The explanation of the name values, the prefix and IsCurrent moves into the shared method, with a remark that sys repeats the French text. The warning about First is generalised there, while the call for system 15 keeps the specific point that form 7 must already be in storage. The remarks about forms 3 and 4 stay with their calls, and the summary at the top of the file mentions the shared method. Nothing public changes: the schema class keeps its name, and the 1_29 schema, which declares this one as its parent, is unaffected.

A useful test runs the step against a storage that holds forms 3 and 4 and checks that systems 15, 16 and 17 exist. It should pin the form each one points to, 7, 3 and 4 respectively, together with the exact fr, sys and en texts, the empty prefix, the current flag and the metadata. A second case should make one save fail and confirm that later systems are absent and that the failing status is returned. A third should leave out form 3 and confirm that the exception still surfaces after system 15 has been saved, because that is the easiest ordering detail to disturb by accident.

@@ -3,9 +3,9 @@
  * CreateNewDefaultCorpoLegalForms saves legal forms with name system ids 7 and 8, seeding their
  * linked titles and share operations from Data_JEContentieux_Schema_1_0. It then appends a title
  * to the legal form with system id 6. CreateDefaultCorpoLegalSystems reloads the legal forms and
- * saves legal systems 15, 16 and 17, each tied to a form found by that form's system id. Order
- * matters here, because legal system 15 looks up form 7 with First, which throws when no such form
- * is loaded. Any failed status ends the step.
+ * saves legal systems 15, 16 and 17 through SaveCorpoLegalSystem, each tied to a form found by
+ * that form's system id. Order matters here, because legal system 15 looks up form 7 with First,
+ * which throws when no such form is loaded. Any failed status ends the step.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -139,6 +139,35 @@
             return s;
         }
 
+        /// <summary>
+        /// Builds one current corporate legal system, ties it to the legal form with the given
+        /// system id and saves it. The status of the save is returned.
+        /// </summary>
+        private Status SaveCorpoLegalSystem(Context context, LegalFormCollection legalForms, int systemId, int legalFormSystemId, string fr, string en)
+        {
+            // Each legal system gets a corpo_legal_system name with fr, sys and en values, an
+            // empty report prefix and IsCurrent set. The sys value repeats the French text.
+            CorpoLegalSystem system = new CorpoLegalSystem(context)
+            {
+                Name = LocalizableStringManager.Instance.CreateLocalisableString("corpo_legal_system", new Dictionary<string, string>
+                {
+                    { "fr", fr },
+                    { "sys", fr },
+                    { "en", en }
+                }, context, true, systemId),
+                ReportPrefix = "",
+                IsCurrent = true
+            };
+
+            // First throws when no loaded legal form has the requested system id.
+            system.LegalFormId = legalForms.First(x => x.Name.SystemId == legalFormSystemId).Id;
+            // Metadata is derived from the name's system id, so this line must follow the Name
+            // assignment.
+            system.Metadata = BTCorpo.CreateDefaultLegalSystemMetadata(system.Name.SystemId);
+
+            return system.Save();
+        }
+
         private Status CreateDefaultCorpoLegalSystems(Context context)
         {
             LegalFormCollection lfCollection = new LegalFormCollection(context);
@@ -150,80 +179,33 @@
                 return s;
             }
 
-            CorpoLegalSystem condo = new CorpoLegalSystem(context);
-
-            // Each legal system gets a corpo_legal_system name with fr, sys and en values, an
-            // empty report prefix and IsCurrent set.
-            CorpoLegalSystem system = new CorpoLegalSystem(context)
-            {
-                Name = LocalizableStringManager.Instance.CreateLocalisableString("corpo_legal_system", new Dictionary<string, string>
-                {
-                    { "fr", "QUÉBEC : Code civil du Québec, RLRQ c. C-1991 (Syndicat de copropriété)" },
-                    { "sys", "QUÉBEC : Code civil du Québec, RLRQ c. C-1991 (Syndicat de copropriété)" },
-                    { "en", "QUEBEC : Civil Code of Québec, CQLR c C-1991 (Condominium Corporation)" } }, 
-                context, true, 15),
-                ReportPrefix = "",
-                IsCurrent = true
-            };
-
-            // First throws when no loaded legal form has system id 7, so the form saved by the
-            // other method must already be in storage.
-            system.LegalFormId = lfCollection.First(x => x.Name.SystemId == 7).Id;
-            // Metadata is derived from the name's system id, 15 here, so this line must follow the
-            // Name assignment.
-            system.Metadata = BTCorpo.CreateDefaultLegalSystemMetadata(system.Name.SystemId);
-
             // Each system is saved before the next is built; a failure returns at once and leaves
-            // earlier systems in place.
-            s = system.Save();
+            // earlier systems in place. Legal form 7 is saved by the other method and must already
+            // be in storage here.
+            s = SaveCorpoLegalSystem(context, lfCollection, systemId: 15, legalFormSystemId: 7,
+                fr: "QUÉBEC : Code civil du Québec, RLRQ c. C-1991 (Syndicat de copropriété)",
+                en: "QUEBEC : Civil Code of Québec, CQLR c C-1991 (Condominium Corporation)");
 
             if (s != Status.Success)
             {
                 return s;
             }
 
-            CorpoLegalSystem partnershipOnt = new CorpoLegalSystem(context)
-            {
-                Name = LocalizableStringManager.Instance.CreateLocalisableString("corpo_legal_system", new Dictionary<string, string>
-                {
-                    { "fr", "ONTARIO : Loi sur les sociétés en nom collectif (L.R.O 1990, c P.5)" },
-                    { "sys", "ONTARIO : Loi sur les sociétés en nom collectif (L.R.O 1990, c P.5)" },
-                    { "en", "ONTARIO : Partnerships Act (RSO 1990, c P.5)" } },
-                context, true, 16),
-                ReportPrefix = "",
-                IsCurrent = true
-            };
-
-            // Tied to the legal form with system id 3, which this step does not create, so First
-            // needs that form in storage already.
-            partnershipOnt.LegalFormId = lfCollection.First(x => x.Name.SystemId == 3).Id;
-            partnershipOnt.Metadata = BTCorpo.CreateDefaultLegalSystemMetadata(partnershipOnt.Name.SystemId);
-
-            s = partnershipOnt.Save();
+            // Tied to the legal form with system id 3, which this step does not create, so that
+            // form must be in storage already.
+            s = SaveCorpoLegalSystem(context, lfCollection, systemId: 16, legalFormSystemId: 3,
+                fr: "ONTARIO : Loi sur les sociétés en nom collectif (L.R.O 1990, c P.5)",
+                en: "ONTARIO : Partnerships Act (RSO 1990, c P.5)");
 
             if (s != Status.Success)
             {
                 return s;
             }
 
-            CorpoLegalSystem limitedPartnershipOnt = new CorpoLegalSystem(context)
-            {
-                Name = LocalizableStringManager.Instance.CreateLocalisableString("corpo_legal_system", new Dictionary<string, string>
-                {
-                    { "fr", "ONTARIO : Loi sur les sociétés en commandite (L.R.O 1990, L.16)" },
-                    { "sys", "ONTARIO : Loi sur les sociétés en commandite (L.R.O 1990, L.16)" },
-                    { "en", "ONTARIO : Limited Partnership Act (RSO 190, c L.16)" } },
-                context, true, 17),
-                ReportPrefix = "",
-                IsCurrent = true
-            };
-
-            // Likewise relies on an existing legal form with system id 4, and its metadata comes
-            // from system id 17.
-            limitedPartnershipOnt.LegalFormId = lfCollection.First(x => x.Name.SystemId == 4).Id;
-            limitedPartnershipOnt.Metadata = BTCorpo.CreateDefaultLegalSystemMetadata(limitedPartnershipOnt.Name.SystemId);
-
-            s = limitedPartnershipOnt.Save();
+            // Likewise relies on an existing legal form with system id 4.
+            s = SaveCorpoLegalSystem(context, lfCollection, systemId: 17, legalFormSystemId: 4,
+                fr: "ONTARIO : Loi sur les sociétés en commandite (L.R.O 1990, L.16)",
+                en: "ONTARIO : Limited Partnership Act (RSO 190, c L.16)");
 
             // The status of this last save is the method's result.
             return s;
